The tests write RenreliaReports.txt and Culture.spec into the folder of the report program's exe, and after every test they delete both files there without checking what was there before. If a real culture or label file already sits beside the exe, for example on a developer machine set up for German, running the suite silently destroys it. The Culture.spec test also quietly assumes no such file exists when it starts. Files already beside the exe should be moved aside while each test runs and put back unchanged afterwards, and a test should prove this.

Today the class keeps one temp folder, `_folder`, for the data and layout files it creates, and its `Dispose` deletes that folder. Then it calls `File.Delete` on `RenreliaReports.txt` and `Culture.spec` in `ExeFolder`, and finally calls `Start` with empty paths to reset Program's static fields. That delete is unconditional. It cannot tell a file a test wrote from one that was there before the suite ran. Because the program reads both files from its own folder, a real copy placed there for a localized build is lost the first time any test in the class is disposed.

The same gap makes `CultureComesFromCultureSpecBesideTheExe` fragile. Its first assertion expects "en-US" with no Culture.spec present. A Culture.spec left beside the exe from outside the suite would make it fail, even though nothing is wrong with the program. So the fix serves two needs: the tests must start from a clean folder, and they must leave it as they found it.

I want each test instance to move any existing copy of the two files aside when it is constructed, and to restore it in `Dispose` after deleting whatever the test wrote. xUnit creates a new instance of the class per test and disposes it afterwards, so a constructor paired with `Dispose` is the natural pair of hooks. The two names already appear in `Dispose`. I put them in one static array so the backup and the restore walk the same list and cannot drift apart.

The backup goes into its own fresh temp folder, `_backup`, created by a field initializer just like `_folder`. I considered reusing `_folder`, but `Dispose` deletes that folder first, so the restore would have to be reordered around it. Mixing saved user files with generated test inputs also seemed careless. A separate folder keeps the two roles apart. It is deleted after the restore, once it is empty or holds nothing of value. Field initializers run before the constructor body, so `_backup` exists by the time the constructor moves files into it.

Order matters in `Dispose`. `File.Move` throws when the target exists, so for each name I delete the exe-side copy first and only then move the backup back, if there is one. `File.Delete` does not throw for a missing file, so the common case, where no file was there before and none was written, still passes quietly. The `Start("", "", "", "2", "0")` reset stays as the last step, as it is now.

Here is an example. Suppose a Culture.spec containing `<cultureSpec>de-DE</cultureSpec>` sits beside the exe before the suite runs. Today, `CultureComesFromCultureSpecBesideTheExe` gets "de-DE" from its first `GetCultureSpec` call and fails. Whichever test is disposed first then deletes the file for good. With the change, the constructor moves the file aside, so the first call returns "en-US" and the test's own writes behave as before. `Dispose` deletes the last file the test wrote, `<cultureSpec>germann</cultureSpec>`, and moves the de-DE file back.

A new test pins this down without depending on the machine. It writes `<cultureSpec>fr-FR</cultureSpec>` beside the exe and then constructs a second `ReportsTests` inside the test. While that instance lives, Culture.spec must be absent and `GetCultureSpec` must give "en-US". After the inner instance is disposed, `GetCultureSpec` must give "fr-FR" again and the file text must match character for character. The outer instance's own `Dispose` then deletes that fr-FR file, because the outer constructor moved any pre-existing copy aside earlier. The folder ends the suite as it began. The inner `Dispose` also calls `Start`, which only resets static state that the outer test does not read afterwards.

Two comments become false and have to change. The class summary says the files are "written there for a test and removed after it", and I extend it to say that copies already there are moved aside and put back. The file header describes what `Dispose` does, and I add a sentence about the files beside the exe so the header still describes the cleanup accurately. No existing assertion changes, and nothing outside the test class is touched.

@@ -5,7 +5,8 @@
  * instances. GetReportMode leaves its results in Program's static fields, so each test reads them
  * right after Start, and Dispose calls Start again with empty paths so the next test does not
  * inherit them. The inputs are a small job data set and a one-element layout file written to a
- * fresh temp folder.
+ * fresh temp folder. RenreliaReports.txt and Culture.spec already beside the exe are moved to a
+ * second temp folder for the length of each test and put back by Dispose.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,7 @@
     /// <summary>
     /// The report program through its own classes; files that it reads beside its exe
     /// (RenreliaReports.txt, Culture.spec) are written there for a test and removed after it.
+    /// Copies that were there before the test are moved aside first and restored afterwards.
     /// </summary>
     public class ReportsTests : IDisposable
     {
@@ -47,12 +49,29 @@
         /// </summary>
         private static readonly string ExeFolder = Path.GetDirectoryName(typeof(Program).Assembly.Location);
         private readonly string _folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+        /// <summary>The files beside the exe that tests write and Dispose removes.</summary>
+        private static readonly string[] BesideExe = { "RenreliaReports.txt", "Culture.spec" };
+        /// <summary>Holds the copies of BesideExe that were there before the test.</summary>
+        private readonly string _backup = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+
+        public ReportsTests()
+        {
+            foreach (var name in BesideExe)
+                if (File.Exists(Path.Combine(ExeFolder, name)))
+                    File.Move(Path.Combine(ExeFolder, name), Path.Combine(_backup, name));
+        }
 
         public void Dispose()
         {
             Directory.Delete(_folder, true);
-            File.Delete(Path.Combine(ExeFolder, "RenreliaReports.txt"));
-            File.Delete(Path.Combine(ExeFolder, "Culture.spec"));
+            // What the test wrote goes first, so the saved copy can be moved back in its place.
+            foreach (var name in BesideExe)
+            {
+                File.Delete(Path.Combine(ExeFolder, name));
+                if (File.Exists(Path.Combine(_backup, name)))
+                    File.Move(Path.Combine(_backup, name), Path.Combine(ExeFolder, name));
+            }
+            Directory.Delete(_backup, true);
             Start("", "", "", "2", "0");
         }
 
@@ -139,6 +158,20 @@
         }
 
         [Fact]
+        public void FilesBesideTheExeAreKeptAcrossATest()
+        {
+            // A Culture.spec that is already beside the exe is out of the way while another test
+            // runs and is back, unchanged, once that test is disposed.
+            File.WriteAllText(Path.Combine(ExeFolder, "Culture.spec"), "<cultureSpec>fr-FR</cultureSpec>");
+            var inner = new ReportsTests();
+            Assert.False(File.Exists(Path.Combine(ExeFolder, "Culture.spec")));
+            Assert.Equal("en-US", Call("GetCultureSpec"));
+            inner.Dispose();
+            Assert.Equal("fr-FR", Call("GetCultureSpec"));
+            Assert.Equal("<cultureSpec>fr-FR</cultureSpec>", File.ReadAllText(Path.Combine(ExeFolder, "Culture.spec")));
+        }
+
+        [Fact]
         public void DataSetIsNamedAfterItsFile()
         {
             var dataSet = Program.CreateDataSource(DataFile("Kitchen.ds"));
